Recipes on this site can come in several parts, such as a main dish and a sauce, each with its own ingredient and direction blocks. Today only the first block of each kind is imported, so the rest is silently lost. Import every part, in page order.

Both lookups stop at the first match. The ingredient query takes the first element carrying the recipeList class and reads its p descendants, and the directions code does the same with recipeDirections. If the recipe node holds a second element of either class beside the first, its content is never looked at, and nothing tells the user that the imported recipe is incomplete.

Take one recipeList block with the paragraph "1 lb pasta" followed by another with "2 cups cream". The present query yields only "1 lb pasta"; reading all matching blocks yields both, in that order. Likewise, directions blocks containing "Boil the pasta." and "Simmer the cream." give one step now and two afterwards. I pass all the steps to ConvertListToNumberedLines as a single list rather than calling it once per block, so the numbering should run on through the parts instead of restarting.

Flattening with SelectMany fits the existing LINQ style and makes the null fallback for ingredients unnecessary, since no matching block simply gives an empty sequence. The one trap is nesting: if a recipeList element sits inside another, its paragraphs are descendants of both and would appear twice. Applying Distinct to the nodes, before any text is taken, prevents that. Doing it on the text instead would wrongly merge two parts that each ask for "1 tsp salt". The splitting of text nodes on line breaks stays as it is.

For directions I keep the existing distinction: with no recipeDirections element, Directions is left unassigned, while an element without paragraphs still leads to an assignment from an empty list. Tests should pin down two sibling blocks of each kind, a nested block, the same ingredient text in two parts, a page with a single block giving what it gives today, and a page with no directions block. Whether some pages repeat a whole recipe block, for printing say, still has to be checked, because such a copy would now be imported too.

@@ -22,11 +22,16 @@
             recipeNode = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("id", "") == "recipe").FirstOrDefault();
             recipe.Title = recipeNode.Descendants("h2").Select(d => d.InnerText).FirstOrDefault();
 
-            // For each p in the first recipeList element, every text node is split on \n and \r:
-            // "a\r\nb" gives "a", "", "b", and the blank piece is dropped, as is a literal "<br
-            // />". Without a recipeList element the empty sequence is used, so Ingredients is
-            // still assigned.
-            var ingredients = from all in (recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipeList")).FirstOrDefault()?.Descendants("p") ?? Enumerable.Empty<HtmlNode>())
+            // Each part of a recipe can have its own recipeList element, so all of them are read in
+            // page order. Distinct keeps a p inside nested recipeList elements from counting twice.
+            // Every text node of a p is split on \n and \r: "a\r\nb" gives "a", "", "b", and the
+            // blank piece is dropped, as is a literal "<br />". Without a recipeList element the
+            // sequence is empty, so Ingredients is still assigned.
+            var ingredientNodes = recipeNode.Descendants()
+                .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipeList"))
+                .SelectMany(c => c.Descendants("p"))
+                .Distinct();
+            var ingredients = from all in ingredientNodes
                               from ingredient in all.Descendants("#text").SelectMany(n2 => n2.InnerText.Split('\n', '\r')
                               .Select(d => Utils.CleanWhiteSpace(d))
                               .Where(s => !String.IsNullOrWhiteSpace(s) && s != "<br />")
@@ -35,10 +40,11 @@
 
             recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
 
-            var directionsNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipeDirections")).FirstOrDefault();
-            if (directionsNode != null)
+            // The steps of all parts go into one list, so they are numbered together.
+            var directionsNodes = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipeDirections")).ToList();
+            if (directionsNodes.Any())
             {
-                var ingredients2 = directionsNode.Descendants("p").Select(n => n.InnerText);
+                var ingredients2 = directionsNodes.SelectMany(n => n.Descendants("p")).Distinct().Select(n => n.InnerText);
                 recipe.Directions = Utils.ConvertListToNumberedLines(ingredients2.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
             }
 
